Connect is hard to follow: one method pages through the entity query, sorts the results and spells out its log lines by hand. The wording of a connection line is written four times, once for debug and once for normal mode for both recorders and cameras, and the error line is repeated in Authenticate. Changing how a connection string is shown means finding every copy and keeping them in step. Please make Connect read as a short sequence of steps, with each log format kept in one place. Log text, line order and return values must stay as they are.

Connect currently does three jobs at one level of nesting. It walks the pages of the entity query, it goes through the collected entities, and it builds the text of every connection line itself. None of these jobs is complicated, but the formatting in particular is spread out so that a reader has to compare long lines character by character to see that they do the same thing.

The core of the repetition is the m_debug switch. It appears once for a recorder and once in the camera loop, and each time both branches build a complete line. That makes four format strings which differ in only two respects: the label, "VRM" or "Camera", and whether a connection string is shortened or passed through Crypto.Encrypt. Those two facts are what the code should express.

Inside those lines the shortening is repeated as well. The Substring call with Math.Min(5, ...) appears four times, and the Trim followed by Crypto.Encrypt also appears four times. If someone decided that debug mode should show eight characters, they would have to change four expressions, and a missed one would still compile and simply produce a line whose two halves disagree.

The smallest unit worth naming is therefore how a single connection string appears in the log. ToLogText takes one string, checks m_debug, and returns either the first five characters plus "..." or the encrypted trimmed value. Above it, LogConnectionStrings puts a label in front of two such texts. The recorder case and the camera loop then each need a single call, and neither has to know that a debug mode exists.

I considered one helper that takes the label and both strings and keeps the if and else inside, with two full format strings. That would halve the duplication but leave the local and remote expressions doubled within each branch. Moving the "..." into the text of the individual string lets one format, "{0}: {1} {2}", serve both modes, so the mode decision is made in exactly one place.

Take a debug run with the local string "abcdefgh" and the remote string "xyz" for a camera. Today the format adds the dots after each placeholder and the line is "Camera: abcde... xyz...". With the helpers, ToLogText gives "abcde..." and "xyz...", and the shared format joins them with a space after the label, so the result is again "Camera: abcde... xyz...". A recorder with the same pair gives "VRM: abcde... xyz..." both ways.

Outside debug mode, a local string " abc " is trimmed to "abc" before it reaches Crypto.Encrypt, and that remains so. The comment there says the encryption uses random multiples and padding, so two runs are not expected to log identical text anyway. What matters is that each string is encrypted once per line, local first and remote second, and the argument order of the shared format call preserves that. The encrypted result is returned as a string, which is most probably what it already is, since it only ever fills a text placeholder.

Null strings need some care because the present code relies on them throwing. A null remote value fails in Substring or in Trim, the exception reaches the catch block, and Connect returns false after whatever was already logged. I keep that behaviour and do not substitute an empty text. ToLogText dereferences its argument in either mode, so the same kind of exception arises before ConnectLog.Add is called for that line. The comment above the camera loop mentions Substring and Trim as being below it, so it has to be reworded to stay true.

The camera loop also looks up each value through cameras[entity] while iterating over the keys. Iterating over the key and value pairs says the same thing directly and removes the repeated lookups. Nothing changes the dictionary during the loop, and its keys and its pairs are enumerated in the same order, so the camera lines come out in the order they do today.

The paging loop is the other piece worth separating. It owns a small rule of its own: add the current page, then check IsOperationFinished, and only then ask for the next page with the token. That rule has nothing to do with logging, and it reads better in a method named for it. ReadAllPages receives the page that has already been fetched and returns the filled dictionary, so Connect no longer needs to declare an empty one before the query starts.

I leave the first query in Connect deliberately. The "Authentication succeeded" line is written between GetEntitiesFirst and the rest of the paging, and its comment says it must follow the first successful query. Hiding the first call inside the paging method would either drag that log line in with it or move the line after all pages, which would change both its elapsed time and whether it appears when a later page fails.

As an example of the paging, suppose the first result holds two entities and is not finished, and the second holds one and is finished. Today the loop adds two, calls GetEntitiesNext once, adds one and breaks with three entities. ReadAllPages goes through the same steps and returns the three. If the second page repeats an Id from the first, Add still throws, and because the call sits inside the same try, Connect still logs the error and returns false.

The error line is the last repeated format. Both catch blocks build "Error: {0}{1}" from the exception message and ElapsedTime, so LogError can hold it once. I keep the abort of the client in Authenticate and the return statements in each method, because only one of the two catch blocks aborts and a return has to stand in the method it ends. The program constructs this connector with a host, user, password and debug flag, and nothing about that construction changes, since every new method is private.

A test should pin the observable log rather than the helpers: the label, the five character limit including a string shorter than five, the dots in debug mode, and a false result with an "Error: " line when a remote string is null. Two pages with a repeated Id would cover the paging rule. The client is a concrete service class, so such a test probably needs a small stand-in service to talk to; whether one is worth building is a separate question, and this restructuring does not depend on it.

@@ -49,7 +49,7 @@
             }
             catch (Exception ex)
             {
-                ConnectLog.Add(string.Format("Error: {0}{1}", ex.Message, ElapsedTime()));
+                LogError(ex);
                 if (m_client != null)
                 {
                     // Abort tears the channel down at once instead of attempting a graceful close;
@@ -64,27 +64,13 @@
         {
             try
             {
-                Dictionary<Guid, Entity> entities = new Dictionary<Guid, Entity>();
                 List<EntityType> typeFilter = new List<EntityType> { EntityType.Camera, EntityType.Encoder, EntityType.Recorder };
                 // Starts a paged query limited to the three entity types; the 10 is passed through
                 // unchanged, and later pages are fetched with the token from each result.
                 EntitiesResult result = m_client.GetEntitiesFirst(typeFilter, 10);
                 // Written only after the first query has returned without an exception.
                 ConnectLog.Add(string.Format("Authentication succeeded{0}", ElapsedTime()));
-                // Each page is added before the finished check, so the last page is never lost;
-                // Add throws on a repeated Id, which ends Connect through the catch with false.
-                while (true)
-                {
-                    foreach (var entity in result.Entities)
-                    {
-                        entities.Add(entity.Id, entity);
-                    }
-                    if (result.IsOperationFinished)
-                    {
-                        break;
-                    }
-                    result = m_client.GetEntitiesNext(result.OperationToken);
-                }
+                Dictionary<Guid, Entity> entities = ReadAllPages(result);
                 // Keyed by local connection string: a second camera or encoder with the same local
                 // string overwrites the earlier remote value, so each local string is logged once.
                 // Recorders never enter this map.
@@ -113,44 +99,78 @@
                             // any Camera line.
                             if (recorder.ProgId == "GCA.VIP.DeviceProxy")
                             {
-                                if (m_debug)
-                                {
-                                    // Debug mode logs at most the first five characters of each
-                                    // string plus "...", e.g. "abc" gives "abc..."; a null string
-                                    // throws here and Connect returns false.
-                                    ConnectLog.Add(string.Format("VRM: {0}... {1}...", recorder.ConnectionUri.Substring(0, Math.Min(5, recorder.ConnectionUri.Length)), recorder.RemoteConnectionUri.Substring(0, Math.Min(5, recorder.RemoteConnectionUri.Length))));
-                                }
-                                else
-                                {
-                                    // Otherwise each trimmed string goes through Crypto.Encrypt,
-                                    // whose random multiples and padding make the same value log
-                                    // differently on every run.
-                                    ConnectLog.Add(string.Format("VRM: {0} {1}", Crypto.Encrypt(recorder.ConnectionUri.Trim()), Crypto.Encrypt(recorder.RemoteConnectionUri.Trim())));
-                                }
+                                LogConnectionStrings("VRM", recorder.ConnectionUri, recorder.RemoteConnectionUri);
                             }
                             break;
                     }
                 }
-                // A null remote string makes Substring or Trim throw below, which is caught and
+                // A null remote string throws while its line is being built, which is caught and
                 // returns false after the lines already logged.
-                foreach (string entity in cameras.Keys)
+                foreach (KeyValuePair<string, string> connection in cameras)
                 {
-                    if (m_debug)
-                    {
-                        ConnectLog.Add(string.Format("Camera: {0}... {1}...", entity.Substring(0, Math.Min(5, entity.Length)), cameras[entity].Substring(0, Math.Min(5, cameras[entity].Length))));
-                    }
-                    else
-                    {
-                        ConnectLog.Add(string.Format("Camera: {0} {1}", Crypto.Encrypt(entity.Trim()), Crypto.Encrypt(cameras[entity].Trim())));
-                    }
+                    LogConnectionStrings("Camera", connection.Key, connection.Value);
                 }
             }
             catch (Exception ex)
             {
-                ConnectLog.Add(string.Format("Error: {0}{1}", ex.Message, ElapsedTime()));
+                LogError(ex);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Collects every entity of a paged query, starting with the page already fetched. Each
+        /// page is added before the finished check, so the last page is never lost; Add throws on
+        /// a repeated Id, which ends Connect through its catch with false.
+        /// </summary>
+        private Dictionary<Guid, Entity> ReadAllPages(EntitiesResult page)
+        {
+            Dictionary<Guid, Entity> entities = new Dictionary<Guid, Entity>();
+            while (true)
+            {
+                foreach (var entity in page.Entities)
+                {
+                    entities.Add(entity.Id, entity);
+                }
+                if (page.IsOperationFinished)
+                {
+                    return entities;
+                }
+                page = m_client.GetEntitiesNext(page.OperationToken);
+            }
+        }
+
+        /// <summary>
+        /// Logs one labelled pair, local string first, in the same layout with and without debug
+        /// mode.
+        /// </summary>
+        private void LogConnectionStrings(string label, string local, string remote)
+        {
+            ConnectLog.Add(string.Format("{0}: {1} {2}", label, ToLogText(local), ToLogText(remote)));
+        }
+
+        /// <summary>
+        /// Debug mode shows at most the first five characters plus "...", e.g. "abc" gives
+        /// "abc...". Otherwise the trimmed string goes through Crypto.Encrypt, whose random
+        /// multiples and padding make the same value log differently on every run. A null string
+        /// throws in both modes.
+        /// </summary>
+        private string ToLogText(string connectionString)
+        {
+            if (m_debug)
+            {
+                return connectionString.Substring(0, Math.Min(5, connectionString.Length)) + "...";
+            }
+            return Crypto.Encrypt(connectionString.Trim());
+        }
+
+        /// <summary>
+        /// The error line shared by the catch blocks of Authenticate and Connect.
+        /// </summary>
+        private void LogError(Exception ex)
+        {
+            ConnectLog.Add(string.Format("Error: {0}{1}", ex.Message, ElapsedTime()));
         }
 
         /// <summary>
